The admin server entry takes its three port numbers as plain ints and already treats a negative value as 0, but a value that is too large goes through untouched. A server reported with port 80001 ends up with an entry offering 80001, which is no TCP port at all, and the mistake only surfaces later when someone tries to connect. Any reported port outside 0 to 65535 should read as 0 on the entry, for the legacy, legacy client and REST ports alike. Valid ports must come through unchanged, and the documentation should state the rule.

The constructor receives nonRestPort, nonRestClientPort and restPort as signed ints and exposes them as uint properties. Each assignment carries its own inline check: below zero becomes 0, anything else is cast. The comment above them explains the aim, which is that a negative int never wraps into a large uint. That guards against one way of ending up with an absurd port, but the same absurd port can simply arrive as a positive number, and nothing stops it.

A TCP port is a 16-bit number, so the highest legal value is 65535, while an int reaches far beyond that. The cause is therefore a range check with only its lower half written. With restPort at 80001, the comparison with 0 is false, the cast keeps the value, and RestPortNumber is 80001. With -1 the same line gives 0. So two equally unusable inputs are treated differently, and the one that slips through is the one that looks like a real port to whoever reads the property.

This matters because the failure moves away from its source. The entry is what the rest of the program gets when it asks about servers on the admin host, and a consumer probably uses the port to build an address. The standard address types, such as UriBuilder and IPEndPoint, reject a port above 65535 with an exception, so the complaint would appear there, with no hint that the value was wrong from the moment the entry was created.

What should an oversized value become? I settle on 0, because that is already what these lines give for a negative one, so a consumer that handles 0 needs no second case. Clamping to the nearest bound would give 65535, which is a legal port and would send a client to a place nobody reported. A narrowing cast to ushort would be worse: 70000 would turn into 4464, again legal and again invented. Zero is the only result here that cannot be mistaken for a port to connect to.

Throwing ArgumentOutOfRangeException is the other obvious candidate, and I reject it. The parser for the servers response creates these entries inside a Select whose results go straight into AddRange, so an exception from one constructor call would break off the whole list because of one bad record. The present handling of negatives is lenient, and an upper bound that throws beside a lower bound that does not would be an odd contract. Checking in the parser is possible too, but the lower check lives in this constructor, and splitting the rule over two places invites the same gap again.

The three assignments repeat the same conditional, and adding an upper bound to each would make three long expressions that have to agree. I prefer one small private static method, ToPortNumber, which takes the int and returns the uint, with 65535 as a named local constant. The constructor then calls it once per port, and the rule cannot differ between the legacy port, the legacy client port and the REST port. The properties keep their uint type and their names, so code that reads them still compiles.

The boundaries deserve care. 0 is inside the accepted range and stays 0, which coincides with the fallback, so it makes no difference which branch handles it. 65535 must survive, so the comparison has to be strictly greater than the maximum; 65536 is the first value that falls back. After the range check the cast to uint is always safe, since only values from 0 to 65535 reach it. For ordinary input nothing moves: 12354 gives 12354 under the present lines and under the new ones, while 80001 changes from 80001 to 0.

The comment in the constructor speaks only of negatives, so it has to be widened to describe both ends. The parameter and property documentation just says what each port is for, and says nothing of the fallback even for negatives. Since 0 is a value callers have to recognise, I want it stated both where the value goes in and where it comes out. The interface may carry its own wording for these properties; whether that should mention 0 as well still has to be checked.

A test should pin down the edges for each of the three ports separately, because a mixed-up argument would otherwise go unnoticed. I would pass -1, 0, 65535, 65536 and int.MaxValue and expect 0, 0, 65535, 0 and 0. One more case with three different valid ports should confirm that each one lands in its own property, and one with a single oversized port should show that the other two keep their values.

@@ -11,9 +11,9 @@
         /// <param name="name">Name of the server.</param>
         /// <param name="ipAddress">IPv4 Address.</param>
         /// <param name="ipAddressV6">IPv6 Address.</param>
-        /// <param name="nonRestPort">Port number for the Legacy Port.</param>
-        /// <param name="nonRestClientPort">Port number for the Legacy Client Port.</param>
-        /// <param name="restPort">Port number for the REST port.</param>
+        /// <param name="nonRestPort">Port number for the Legacy Port. Stored as 0 when outside 0 to 65535.</param>
+        /// <param name="nonRestClientPort">Port number for the Legacy Client Port. Stored as 0 when outside 0 to 65535.</param>
+        /// <param name="restPort">Port number for the REST port. Stored as 0 when outside 0 to 65535.</param>
         /// <param name="requireSsl">Whether or not SSL is required.</param>
         /// <param name="allowsClients">Whether or not the server allows client connections right now.</param>
         public AdminServerEntry(
@@ -30,11 +30,11 @@
             Name = name;
             IpAddress = ipAddress;
             IpAddressV6 = ipAddressV6;
-            // Negative ports are clamped to 0 before the cast, so a negative int never wraps to a
-            // large uint; for example -1 becomes 0.
-            NonRestServerPortNumber = (uint)(nonRestPort < 0 ? 0 : nonRestPort);
-            NonRestClientPortNumber = (uint)(nonRestClientPort < 0 ? 0 : nonRestClientPort);
-            RestPortNumber = (uint)(restPort < 0 ? 0 : restPort);
+            // Values that cannot be a port are stored as 0, whether they are negative or too large;
+            // for example both -1 and 65536 become 0.
+            NonRestServerPortNumber = ToPortNumber(nonRestPort);
+            NonRestClientPortNumber = ToPortNumber(nonRestClientPort);
+            RestPortNumber = ToPortNumber(restPort);
             RequiresSsl = requireSsl;
             AcceptingClients = allowsClients;
         }
@@ -57,16 +57,25 @@
         /// <summary>
         /// Port number for the Legacy Port.
         /// </summary>
+        /// <remarks>
+        /// 0 when the reported value is not a valid port number.
+        /// </remarks>
         public uint NonRestServerPortNumber { get; }
 
         /// <summary>
         /// Port number for the Legacy Client Port.
         /// </summary>
+        /// <remarks>
+        /// 0 when the reported value is not a valid port number.
+        /// </remarks>
         public uint NonRestClientPortNumber { get; }
 
         /// <summary>
         /// Port number for the REST port.
         /// </summary>
+        /// <remarks>
+        /// 0 when the reported value is not a valid port number.
+        /// </remarks>
         public uint RestPortNumber { get; }
 
         /// <summary>
@@ -78,5 +87,23 @@
         /// Whether or not the server allows client connections right now.
         /// </summary>
         public bool AcceptingClients { get; }
+
+        /// <summary>
+        /// Converts a reported port to the unsigned form used by the port properties.
+        /// </summary>
+        /// <param name="reportedPort">Port as reported for the server.</param>
+        /// <returns>The port unchanged when it lies within 0 to 65535, otherwise 0.</returns>
+        private static uint ToPortNumber(int reportedPort)
+        {
+            // TCP ports are 16-bit numbers.
+            const int highestPortNumber = 65535;
+
+            if (reportedPort < 0 || reportedPort > highestPortNumber)
+            {
+                return 0;
+            }
+
+            return (uint)reportedPort;
+        }
     }
 }
